When Java calls into a managed IJsoner and that implementation throws, nothing at this boundary records which managed type failed, in which direction, or whether a JSON object was supplied. Please leave an error entry in the device log for failures in either callback, without writing JSON content or exception text there. The exceptions themselves must keep propagating exactly as they do now.

The two callbacks that Java enters, n_FromJson_Lorg_json_JSONObject_ and n_ToJson, each turn the incoming handle into an IJsoner and call straight through. Neither has any handling around the managed call, so an exception from an implementation leaves the method without a trace of its context. Whoever catches it further out probably sees the exception and a stack, but not the concrete type behind the IJsoner reference or whether p0 was null or an empty object. This is the last point where those facts are together in managed code, so it is the right place to record them.

I want the logging to observe and nothing more. A plain catch that logs and rethrows would work, but it unwinds the stack to this method before the exception continues, which gets in the way of a debugger that should stop at the real throw. An exception filter avoids that: a helper writes the entry and always returns false, so the catch body is never entered and the original exception carries on. The body still holds a throw, which keeps the compiler satisfied in the method that returns a handle and is the safe choice if the helper's result ever changes. A filter has a second benefit: if the logging itself fails, for example while asking p0 for its length, the runtime treats the filter as false and the original exception is not replaced.

What goes into the entry needs care. The JSON may hold user data, and exception messages from JSON parsing often quote the offending value. I therefore log only the number of top-level keys, or the word null, together with the implementing type and the exception type. The full exception still travels outwards, so no detail is lost to whoever handles it.

Take a managed type Demo.Profile whose FromJson throws a FormatException on an object with three keys. Today the exception leaves and this method logs nothing. With the change it leaves in the same way, and the log also holds "FromJson(3 keys) on Demo.Profile failed with System.FormatException". If p0 is null, the entry starts with "FromJson(null)" instead. In n_ToJson the guarded statement includes the conversion to a local reference, so a failure there is logged as well; that is why the wording says the call failed on the type and not that the type threw. A null result is no failure and logs nothing.

The class is registered by name as the invoker for the Java interface, so its name and the callback signatures stay as they are. A test should use a managed IJsoner that throws from each method, and check that the same exception instance comes out, that one error entry appears per failure, and that no key, value or exception message is in it. A successful call in each direction should add no entry.

@@ -68,7 +68,25 @@
         {
             IJsoner __this = global::Java.Lang.Object.GetObject<IJsoner>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
             global::Org.Json.JSONObject? p0 = global::Java.Lang.Object.GetObject<global::Org.Json.JSONObject>(native_p0, JniHandleOwnership.DoNotTransfer);
-            __this.FromJson(p0);
+            try
+            {
+                __this.FromJson(p0);
+            }
+            catch (global::System.Exception e) when (LogCallbackFailure(__this, p0 is null ? "FromJson(null)" : $"FromJson({p0.Length()} keys)", e))
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records a failed call from Java into a managed IJsoner. It always returns false, so as
+        /// an exception filter it only observes and the exception carries on uncaught. JSON content
+        /// and the exception's message are left out, because either may hold user data.
+        /// </summary>
+        private static bool LogCallbackFailure(IJsoner target, string call, global::System.Exception e)
+        {
+            global::Android.Util.Log.Error("Jsoner", $"{call} on {target.GetType().FullName} failed with {e.GetType().FullName}");
+            return false;
         }
 
         public unsafe void FromJson(global::Org.Json.JSONObject? p0)
@@ -104,7 +122,14 @@
         private static IntPtr n_ToJson(nint jnienv, nint native__this)
         {
             IJsoner __this = global::Java.Lang.Object.GetObject<IJsoner>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-            return JNIEnv.ToLocalJniHandle(__this.ToJson());
+            try
+            {
+                return JNIEnv.ToLocalJniHandle(__this.ToJson());
+            }
+            catch (global::System.Exception e) when (LogCallbackFailure(__this, "ToJson()", e))
+            {
+                throw;
+            }
         }
 
         public unsafe global::Org.Json.JSONObject? ToJson()
